The finish button handler repeats itself. Placing start cards, bidding, playing action cards and cashing in stock cards each spell out the same user id, seat, step and code 301 message by hand, and the start card branch also writes its card search twice. Any change to what a finish action carries has to be made four times, and a missed copy would fail only in one step of the game. Please have the shared parts stated once, so each step shows only what is particular to it. What the server receives and what happens on the local board must stay exactly as they are.

The finish handler talks to the server from four branches: start cards, a bid, action cards and cashed-in stock cards. Each creates an AlvaraBaseMessageBean, sets code to 301, creates a Stockpile_PlayerActionBean, copies in the user id, meSeat and nowGameStep, serializes the bean into body, serializes the envelope and calls SendMsg. Only the names of the locals differ: alvaraBaseMessageBean, stockCardMessageBean, biddingMessageBean and startCardMessageBean all do the same job.

The cost is in maintenance, not in a wrong result today. The three common fields and the code are a contract with the server, and that contract is written out four times. If it gains a field, somebody has to find all four copies, and forgetting one breaks a single step while the other three keep working. The copies also bury the interesting part: in the bidding branch only biddingIndex and biddingMoney say anything about a bid.

The start card branch has a second repetition. It walks myStartFunctionCards for fontCardId, adds the card to the biddingCards list of the chosen area and clears isStartCard, then does all of that again for backCardId. The two halves differ only in the id and the area index.

I split the message work into two small private methods because the branches need to do something in the middle. newFinishActionBean returns a bean with the id, seat and step already filled in. The branch then adds its own fields, and sendFinishAction wraps the bean in the code 301 envelope and sends it. A single method taking every possible field would need a long parameter list, with most arguments meaningless for any one step.

Another option is to create the bean once at the top of the handler and send it once at the bottom. I reject that because the send has to come before the local changes: the action card branch says outright that its local values are a prediction of what the server will apply. A shared send at the end would reverse that order, and a shared send at the start would run before the step's own fields are set. Keeping an explicit call in each branch leaves the order where it is.

Optional fields need care. For action cards, the three lists are set only when they are not empty, and those conditions stay with the branch. For cashing in, stockpileCards starts as an empty list, so a player who cashes in nothing still sends an empty list instead of an unset field. That assignment therefore stays in the cash-in branch and does not move into the common method, where it would leak an empty list into the other three messages.

Take a bid as an example: meSeat is 2, nowGameStep is 7, click_biddingIndex is 1 and click_biddingMoney is 6. The present lines produce a bean with playerSeat 2, nowGameStep 7, biddingIndex 1 and biddingMoney 6, plus the user id, inside an envelope with code 301. With the new lines newFinishActionBean supplies the id, the 2 and the 7, the branch supplies the 1 and the 6, and sendFinishAction supplies the 301. The fields and values are the same. The assignment order inside the bean shifts in the cash-in branch, where stockpileCards is now set after the common fields, but the bean is serialized only once everything is set, so that has no effect on the message.

For the start cards I use one pass that looks for both ids. I considered a lookup method taking an id, but two lookups would still walk the same short hand twice, and the branch can hold both results in two locals just as easily. Each id keeps its first match, because a local is filled only while it is still null, and the loop stops once both are found. It therefore reads no further into the hand than the longer of the two present searches does.

Suppose the hand holds cards with ids 11 and 14, fontCardId is 14 with fontCardIndex 0, and backCardId is 11 with backCardIndex 3. Today the first search passes 11, stops at 14 and adds that card to area 0; the second stops at 11 and adds it to area 3. In the single pass, 11 fills backCard, 14 fills fontCard and the loop ends. The front card is then placed in area 0 and the back card in area 3, in the same order as before.

The case where both ids name the same card also has to survive. With both set to 14, the present code adds that one object to both areas. The two checks in the new loop are separate if statements, not an if with an else, precisely so that one card can fill both locals. An else would leave backCard null and turn a tolerated input into an exception.

An id that matches nothing fails today: the null reference is added to the area's list and the following GetComponent call throws. I keep that as it is. addStartCardToBiddingArea adds first and clears the flag second, so an unknown front id still throws at the same point, after the message has gone out and before the hand is cleared. An unknown back id still throws after the front card has been placed. Deciding what should happen instead is a separate question.

On naming and reach, all three methods are private, so nothing outside the class can come to depend on them. The class is partial, so the names must not clash with members declared in its other parts; I chose names that mention the finish action or the bidding area to make that unlikely, and a build will settle it. No new import is needed, since the new code uses the same JSON mapper, beans and SendMsg call as the present lines. The description at the top also has to change, because it says the handler wraps and sends the bean itself.

Callers should notice nothing. I know that a scene test taps StockpileGame.clickEndActionButton by name and then waits half a second, so that method keeps its name and takes no arguments, and the sends still happen synchronously within the click.

A useful test would capture the text handed to SendMsg for each of the four actions and check the code, the id, the seat, the step and the step's own fields. It should include cashing in with no cards chosen, where stockpileCards must be an empty list, and action cards with no raised companies, where that field must stay unset. For the start cards I would pin the swapped order from the example above and the case of one card named twice, checking the biddingCards of both areas and that isStartCard is false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Handles the local player's finish button and the helpers that go with it. clickEndActionButton
- * picks an action from nowGameStep and fills a Stockpile_PlayerActionBean. It wraps the bean as
- * JSON in a code 301 message, sends it with SendMsg, and then changes local money, companyValue
- * and card objects to match. Company values sit in the shared companyValue list with 0-based
+ * picks an action from nowGameStep and fills the Stockpile_PlayerActionBean it gets from
+ * newFinishActionBean. sendFinishAction wraps the bean as JSON in a code 301 message and sends it
+ * with SendMsg. clickEndActionButton then changes local money, companyValue and card objects to
+ * match. Company values sit in the shared companyValue list with 0-based
  * indexes, while card company numbers start at 1. limitPlayerClickPriceButton turns off bid
  * buttons the player cannot pay for. The tutorial path drives guideIndex and guideStep instead and
  * ends with resetTutorialModeScene and a fixed result from ShowGuideGameOver.
@@ -92,12 +93,7 @@
                         // The step 8 message always carries code 301, the user id, the seat and
                         // the step. The three card lists are added below only when they are not
                         // empty.
-                        AlvaraBaseMessageBean alvaraBaseMessageBean = new AlvaraBaseMessageBean();
-                        alvaraBaseMessageBean.code = 301;
-                        Stockpile_PlayerActionBean actionBean = new Stockpile_PlayerActionBean();
-                        actionBean.playerId = NetManager.Instance().userData.userid;
-                        actionBean.playerSeat = meSeat;
-                        actionBean.nowGameStep = nowGameStep;
+                        Stockpile_PlayerActionBean actionBean = newFinishActionBean();
                         // GetRange(0, Count) sends a copy of the list. An empty list is left out,
                         // so those fields stay unset in the message.
                         if (playerController.playerBean.playerActionCards.Count > 0)
@@ -114,9 +110,7 @@
                         }
                         // The action is sent before the local board changes, so local values are a
                         // prediction of what the server will apply.
-                        alvaraBaseMessageBean.body = JsonMapper.ToJson(actionBean);
-                        string message = JsonMapper.ToJson(alvaraBaseMessageBean);
-                        SendMsg(message);
+                        sendFinishAction(actionBean);
                         // Each raised company gains 2. minCompany and maxCompany hold the start
                         // and end values for the ChangeTextValue count-up, so with several raises
                         // at once each coroutine reads whatever values the last loop pass left.
@@ -324,20 +318,13 @@
                     {
                         // stockpileCards starts as an empty list, so even when no card is cashed
                         // in the field is sent as an empty list rather than left unset.
-                        Stockpile_PlayerActionBean stockCardBean = new Stockpile_PlayerActionBean();
+                        Stockpile_PlayerActionBean stockCardBean = newFinishActionBean();
                         stockCardBean.stockpileCards = new List<Stockpile_CardBean>();
-                        stockCardBean.playerId = NetManager.Instance().userData.userid;
-                        stockCardBean.playerSeat = meSeat;
-                        stockCardBean.nowGameStep = nowGameStep;
                         if (putStockpileCardBean.Count > 0)
                         {
                             stockCardBean.stockpileCards = putStockpileCardBean.GetRange(0, putStockpileCardBean.Count);
                         }
-                        AlvaraBaseMessageBean stockCardMessageBean = new AlvaraBaseMessageBean();
-                        stockCardMessageBean.code = 301;
-                        stockCardMessageBean.body = JsonMapper.ToJson(stockCardBean);
-                        string stockCardMessage = JsonMapper.ToJson(stockCardMessageBean);
-                        SendMsg(stockCardMessage);
+                        sendFinishAction(stockCardBean);
                         // Cashing in pays the company's current value per card, twice that for a
                         // double card. For example, a double card in a company worth 7 pays 14.
                         // Company numbers outside 1..6 are removed from the list but pay nothing.
@@ -378,19 +365,12 @@
                 {
                     // The bid is sent first, then this player's price buttons in the chosen area
                     // are locked below the chosen price level.
-                    AlvaraBaseMessageBean biddingMessageBean = new AlvaraBaseMessageBean();
-                    biddingMessageBean.code = 301;
-                    Stockpile_PlayerActionBean biddingBean = new Stockpile_PlayerActionBean();
-                    biddingBean.playerId = NetManager.Instance().userData.userid;
-                    biddingBean.playerSeat = meSeat;
-                    biddingBean.nowGameStep = nowGameStep;
+                    Stockpile_PlayerActionBean biddingBean = newFinishActionBean();
                     // click_biddingIndex picks the bidding area and click_biddingMoney the amount.
                     // Both are read here as they stand and are not checked before sending.
                     biddingBean.biddingIndex = click_biddingIndex;
                     biddingBean.biddingMoney = click_biddingMoney;
-                    biddingMessageBean.body = JsonMapper.ToJson(biddingBean);
-                    string biddingMessage = JsonMapper.ToJson(biddingMessageBean);
-                    SendMsg(biddingMessage);
+                    sendFinishAction(biddingBean);
                     // Maps a bid amount to its button index: 0,1,3,6,10,15,20,25 map to 0..7. Any
                     // other amount leaves -1, so no button is locked.
                     int priceLevel = -1;
@@ -438,49 +418,37 @@
             {
                 // Step 6 sends the chosen front and back start cards, then moves each into its
                 // chosen bidding area.
-                AlvaraBaseMessageBean startCardMessageBean = new AlvaraBaseMessageBean();
-                startCardMessageBean.code = 301;
-                Stockpile_PlayerActionBean startCardBean = new Stockpile_PlayerActionBean();
-                startCardBean.playerId = NetManager.Instance().userData.userid;
-                startCardBean.playerSeat = meSeat;
-                startCardBean.nowGameStep = nowGameStep;
+                Stockpile_PlayerActionBean startCardBean = newFinishActionBean();
                 // Both card ids and both target area indexes go into the message before any local
                 // card is moved.
                 startCardBean.fontCardId = fontCardId;
                 startCardBean.backCardId = backCardId;
                 startCardBean.fontCardIndex = fontCardIndex;
                 startCardBean.backCardIndex = backCardIndex;
-                startCardMessageBean.body = JsonMapper.ToJson(startCardBean);
-                string startCardMessage = JsonMapper.ToJson(startCardMessageBean);
-                SendMsg(startCardMessage);
+                sendFinishAction(startCardBean);
+                // One pass over the start hand finds both cards, keeping the first match for each
+                // id. The two checks are independent, so if both ids match one card, that one
+                // object is added to both areas.
                 GameObject fontCard = null;
-                // If no start card has the sent id, fontCard stays null and the next line throws.
+                GameObject backCard = null;
                 foreach (GameObject startCard in myStartFunctionCards)
                 {
-                    if (startCard.GetComponent<StockpileCardManager>().cardBean.id == fontCardId)
+                    StockpileCardManager startCardManager = startCard.GetComponent<StockpileCardManager>();
+                    if (fontCard == null && startCardManager.cardBean.id == fontCardId)
                     {
                         fontCard = startCard;
+                    }
+                    if (backCard == null && startCardManager.cardBean.id == backCardId)
+                    {
+                        backCard = startCard;
+                    }
+                    if (fontCard != null && backCard != null)
+                    {
                         break;
                     }
                 }
-                // The found card is added to that area's biddingCards list and loses its
-                // start-card flag. Only the list and the flag change here, not the card's place in
-                // the hierarchy.
-                biddingArea[fontCardIndex].GetComponent<StockpileBiddingManager>().biddingCards.Add(fontCard);
-                fontCard.GetComponent<StockpileCardManager>().isStartCard = false;
-                GameObject backCard = null;
-                // A second search over the same start cards, this time for backCardId. If both ids
-                // match one card, that one object is added to both areas.
-                foreach (GameObject startCard in myStartFunctionCards)
-                {
-                    if (startCard.GetComponent<StockpileCardManager>().cardBean.id == backCardId)
-                    {
-                        backCard = startCard;
-                        break;
-                    }
-                }
-                biddingArea[backCardIndex].GetComponent<StockpileBiddingManager>().biddingCards.Add(backCard);
-                backCard.GetComponent<StockpileCardManager>().isStartCard = false;
+                addStartCardToBiddingArea(fontCard, fontCardIndex);
+                addStartCardToBiddingArea(backCard, backCardIndex);
                 // The start hand is cleared after both cards are placed, so they cannot be chosen
                 // again.
                 myStartFunctionCards.Clear();
@@ -639,6 +607,40 @@
                 str = str + pair.Key + ":" + numListToString(pair.Value) + "\n";
             }
             return str;
+        }
+        /// <summary>
+        /// Creates the action bean for the current step with the fields every finish action
+        /// carries: the logged-in user's id, the local seat and nowGameStep. The caller adds the
+        /// fields of its own step.
+        /// </summary>
+        private Stockpile_PlayerActionBean newFinishActionBean()
+        {
+            Stockpile_PlayerActionBean actionBean = new Stockpile_PlayerActionBean();
+            actionBean.playerId = NetManager.Instance().userData.userid;
+            actionBean.playerSeat = meSeat;
+            actionBean.nowGameStep = nowGameStep;
+            return actionBean;
+        }
+        /// <summary>
+        /// Wraps the bean as JSON in a code 301 message and sends it. The bean is serialized here,
+        /// so fields set on it after this call do not reach the server.
+        /// </summary>
+        private void sendFinishAction(Stockpile_PlayerActionBean actionBean)
+        {
+            AlvaraBaseMessageBean messageBean = new AlvaraBaseMessageBean();
+            messageBean.code = 301;
+            messageBean.body = JsonMapper.ToJson(actionBean);
+            SendMsg(JsonMapper.ToJson(messageBean));
+        }
+        /// <summary>
+        /// Adds a start card to the biddingCards list of the given area and clears its start-card
+        /// flag. Only the list and the flag change here, not the card's place in the hierarchy.
+        /// </summary>
+        private void addStartCardToBiddingArea(GameObject startCard, int areaIndex)
+        {
+            // If no start card had the sent id, startCard is null and the second line throws.
+            biddingArea[areaIndex].GetComponent<StockpileBiddingManager>().biddingCards.Add(startCard);
+            startCard.GetComponent<StockpileCardManager>().isStartCard = false;
         }
         public void Btn_GuideContinue_Click()
         {
